The title screen decides between its desktop and mobile menus by reading the touch mode flag again on every call. If that flag changes while the screen or the options menu is open, the hide paths act on the variant that was never shown. The visible options background and menu stay on screen, the mobile title menu is not hidden, and input goes to a title menu the player cannot see. Hiding the screen or the options should undo exactly what was shown, and input should go back to the title menu that is actually visible.

Every show and hide method reads `TouchController.TouchMobileMode` fresh. That covers OnShow, OnCompleteShow, OnHide, ShowOptions and HideOptions. Each branches on the flag to pick `titleScreenMenu` or `titleScreenMobileMenu`, and `optionBg`/`optionsMenu` or `optionBgMobile`/`optionsMenuMobile`. This works only while the flag holds the same value from the moment something is shown to the moment it is hidden. Nothing in these methods ensures that. The flag is a static on another class, and the file already treats it as something that can differ between calls.

Take the options path first. Suppose the flag is false when ShowOptions runs. It activates `optionBg`, shows and selects `optionsMenu`, makes it the input context and writes the heading. If the flag is true when HideOptions runs, the current code deactivates `optionBgMobile`, which is already inactive. It hides and deselects `optionsMenuMobile`, which was never shown, and sets the context to `titleScreenMobileMenu`. The desktop background and options menu stay visible. Input goes to the mobile title menu, which InitChilds disabled through DisableMenuForMobile when it started in desktop mode. The player is left with an options panel that no longer responds.

The title menu has the same problem. Suppose OnShow runs with the flag true, so `titleScreenMobileMenu` is shown, and the flag is false when OnHide runs. OnHide hides `titleScreenMenu` in the branch and then hides it again in the trailing call. The mobile title menu is never hidden. The opposite order happens to work, but only because of that trailing `titleScreenMenu.Hide()`. OnCompleteShow also reads the flag on its own, so in principle it can route input to a different variant than OnShow made visible.

The cause is that the code has no record of which variant is on screen. The fix is to capture the mode once, at the moment something is shown, and let the matching hide and input-routing code use that captured value. I add a private `titleShownInMobileMode` that OnShow sets from the flag before it branches. OnShow then branches on that field for both the title menu and the info signs. OnCompleteShow, OnHide and HideOptions read the same field. For the options pair I add `optionsShownInMobileMode` and `optionsOpen`. ShowOptions sets both, and HideOptions uses them to close the same background and menu that were opened.

I considered another approach: re-reading the flag in the hide paths and hiding both variants whenever it is unclear which one is showing. OnHide already does half of this with its unconditional desktop hide. Doing it for options would also mean calling DeselectButtons on a menu that was never shown. It would also not solve the input question: HideOptions still has to choose one title menu to hand the context back to, and the only correct choice is the one that is visible. Recording the mode is the smallest change that answers both questions. I keep the trailing `titleScreenMenu.Hide()` in OnHide, because its comment promises the desktop menu ends up hidden in either mode and callers may depend on that. Only the branch before it changes, and I update that comment so it says the desktop menu ends up hidden whichever variant was shown.

The input handback in HideOptions deserves its own attention. Today it returns the context to the title menu of whatever mode the flag reports at hide time. I want it to follow `titleShownInMobileMode`, because the options mode and the title mode can differ. OnShow may have shown the desktop title menu, and ShowOptions may later run in mobile mode. In that case the options that close are the mobile ones, but the menu behind them is still the desktop title menu, and input belongs there.

Closing the options is needed in two places, in HideOptions and when ShowOptions has to close a panel of the other mode. So I move the deactivate, hide and deselect steps into a small private helper that takes the variant as a bool and leaves the input context alone. HideOptions calls it and then sets the context itself. The helper makes the same calls in the same order that HideOptions makes today, so a normal show/hide pair behaves exactly as before.

ShowOptions gains one guard. If an options panel is already open in the other mode, it closes that panel first. Otherwise a second ShowOptions after a mode flip would leave two backgrounds active, and the record would then cover only the second. If the open panel is of the same mode, nothing is closed and the menu is shown again as it is today. After the guard, ShowOptions records the mode and marks the options open, then branches on the recorded value. Both branch bodies stay as they are, including the heading text for the Label and LabelShadow meshes and the desktop-only SelectFirstActive, so the summary comment on ShowOptions remains true.

HideOptions can be called without a preceding ShowOptions. Today it then hides the variant for the current mode and sets the context. To keep that case as close as possible, it uses the recorded options mode only while `optionsOpen` is set and otherwise falls back to the current flag. It then clears `optionsOpen`. The context handback always uses the title record. The field defaults to false, which matches the desktop choice the code makes today whenever the flag is false. The flow probably always runs OnShow before any options call, since the title screen is reached through the screen display path. So the default only matters in a desktop-like state. It does mean that a HideOptions issued in mobile mode before any OnShow would now return input to the desktop menu. I accept that, because no title menu is visible at that point anyway.

To check the fix with concrete values, take the flag false at OnShow and ShowOptions and true at HideOptions. Currently `optionBg` stays active, `optionsMenu` stays shown, and the context becomes `titleScreenMobileMenu`. With the change, `optionsShownInMobileMode` is false and `optionsOpen` is true, so the helper deactivates `optionBg` and hides and deselects `optionsMenu`. The context goes to `titleScreenMenu`. In the title case the flag is true at OnShow and false at OnHide. Currently `titleScreenMobileMenu` stays visible. With the change, `titleShownInMobileMode` is true, so `titleScreenMobileMenu.Hide()` runs, followed by the unchanged trailing desktop hide.

Several things are deliberately left alone. InitChilds still disables one title menu based on the mode at init time, and the labels are still written the same way. Because the mode is recorded in OnShow, OnShow still follows a mode change between separate showings of the screen. That is the existing behaviour, and the task does not ask to change it. The info signs are still shown only when the recorded mode is desktop. I do not add a hide for them, since nothing in this class hides them today and this change is about matching the hide paths to the show paths, not about the signs' lifetime.

A test should pin down four things. First, every show/hide pair with a constant flag behaves as before in both modes. Second, flipping the flag between ShowOptions and HideOptions deactivates the background that was activated and leaves the context on the visible title menu. Third, flipping it between OnShow and OnHide hides the variant that OnShow showed. Fourth, calling ShowOptions in desktop mode and again in mobile mode leaves only the mobile background active.

@@ -29,6 +29,20 @@
         private InfoSignsController infoSignController;
 
         /// <summary>
+        /// Mode that OnShow used to pick the title menu. OnCompleteShow, OnHide and HideOptions
+        /// read it instead of TouchController.TouchMobileMode so they act on the title menu that
+        /// is actually on screen, even if the mode flag changes while the screen is open.
+        /// </summary>
+        private bool titleShownInMobileMode;
+
+        /// <summary>
+        /// Mode that ShowOptions used, and whether its options menu is currently open, so that
+        /// HideOptions closes the same background and menu it opened.
+        /// </summary>
+        private bool optionsShownInMobileMode;
+        private bool optionsOpen;
+
+        /// <summary>
         /// Each menu field exists as soon as the screen is constructed but is only usable after
         /// InitChilds calls its Init. Desktop and mobile variants sit side by side, and the mode
         /// flag picks which one is used.
@@ -122,9 +136,10 @@
         public override void OnCompleteShow()
         {
             // Input is routed to the title menu only here, after the base show step. OnShow makes
-            // the menu visible but does not change the input context.
+            // the menu visible but does not change the input context. The mode recorded by OnShow
+            // decides which title menu receives input, so it matches the one made visible.
             base.OnCompleteShow();
-            if (!TouchController.TouchMobileMode)
+            if (!titleShownInMobileMode)
             {
                 MenuInputManager.Instance.SetMenuContext(this.titleScreenMenu);
             }
@@ -137,8 +152,10 @@
         protected override void OnShow()
         {
             // Selecting the first active entry right after Show gives the menu a selected button
-            // from the start.
-            if (!TouchController.TouchMobileMode)
+            // from the start. The mode is recorded here so the matching hide and input routing
+            // later use the same variant.
+            titleShownInMobileMode = TouchController.TouchMobileMode;
+            if (!titleShownInMobileMode)
             {
                 this.titleScreenMenu.Show();
                 this.titleScreenMenu.SelectFirstActive();
@@ -149,7 +166,7 @@
                 this.titleScreenMobileMenu.SelectFirstActive();
             }
 
-            if (!TouchController.TouchMobileMode)
+            if (!titleShownInMobileMode)
             {
                 this.infoSignController.Show();
             }
@@ -157,7 +174,8 @@
 
         protected override void OnHide()
         {
-            if (!TouchController.TouchMobileMode)
+            // Hides the title menu that OnShow showed, even if TouchMobileMode changed since.
+            if (!titleShownInMobileMode)
             {
                 this.titleScreenMenu.Hide();
             }
@@ -166,7 +184,7 @@
                 this.titleScreenMobileMenu.Hide();
             }
             // titleScreenMenu.Hide runs again after the branch, so the desktop title menu ends up
-            // hidden in either mode.
+            // hidden whichever variant was shown.
             this.titleScreenMenu.Hide();
         }
 
@@ -178,7 +196,16 @@
         /// </summary>
         public void ShowOptions()
         {
-            if (!TouchController.TouchMobileMode)
+            // An options menu still open from the other mode is closed first, so only one
+            // background and options menu are active at a time.
+            if (optionsOpen && optionsShownInMobileMode != TouchController.TouchMobileMode)
+            {
+                CloseOptionsMenu(optionsShownInMobileMode);
+            }
+            optionsShownInMobileMode = TouchController.TouchMobileMode;
+            optionsOpen = true;
+
+            if (!optionsShownInMobileMode)
             {
                 optionBg.SetActive(true);
                 this.optionsMenu.Show();
@@ -217,24 +244,44 @@
         }
 
         /// <summary>
-        /// Reverses ShowOptions for the current mode, clears the options menu's selection, and
-        /// hands input back to the matching title menu.
+        /// Reverses the last ShowOptions call: closes the background and options menu of the mode
+        /// ShowOptions used, even if TouchController.TouchMobileMode has changed since, clears that
+        /// menu's selection, and hands input back to the title menu that OnShow put on screen.
+        /// Without an open options menu it falls back to the current mode.
         /// </summary>
         public void HideOptions()
         {
-            if (!TouchController.TouchMobileMode)
+            bool mobileOptions = optionsOpen ? optionsShownInMobileMode : TouchController.TouchMobileMode;
+            CloseOptionsMenu(mobileOptions);
+            optionsOpen = false;
+
+            if (!titleShownInMobileMode)
+            {
+                MenuInputManager.Instance.SetMenuContext(this.titleScreenMenu);
+            }
+            else
+            {
+                MenuInputManager.Instance.SetMenuContext(this.titleScreenMobileMenu);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the options background and hides and deselects the options menu of the
+        /// given variant, without touching the input context.
+        /// </summary>
+        private void CloseOptionsMenu(bool mobile)
+        {
+            if (!mobile)
             {
                 optionBg.SetActive(false);
                 this.optionsMenu.Hide();
                 this.optionsMenu.DeselectButtons();
-                MenuInputManager.Instance.SetMenuContext(this.titleScreenMenu);
             }
             else
             {
                 optionBgMobile.SetActive(false);
                 this.optionsMenuMobile.Hide();
                 this.optionsMenuMobile.DeselectButtons();
-                MenuInputManager.Instance.SetMenuContext(this.titleScreenMobileMenu);
             }
         }
 
